When a user returns from a successful payment, the notification for a MonthCheck order depends on which route the code takes. If the order has to be refreshed from the area, the user gets the message meant for MonthCheck payments. On the ordinary route the same kind of order gets the parking payment message, built with free leave minutes. MonthCheck payers should get the MonthCheck message on both channels, WX and Alipay, whichever route applies. Who is notified, and what every other charge type receives, must stay as it is today.

DoPaySuccess has two places that notify the payer. One runs after the order has been refreshed from the area with UpdateOrderFromArea, and the other is the else branch that covers every remaining combination. Both end up in the same two utilities, WXMsgUtil and AlipayMsgUtil, but they do not choose the message in the same way.

The refresh route switches on data.ChargeType. For ParkingCharge it calls SendPayTemplateMsg with the order, the area parameters and freeLeaveMinute. For MonthCheck it calls SendMCardPayTemplateMsg with the order and the area parameters only. The else branch has no such choice: once its conditions on the user hold, it calls SendPayTemplateMsg on either channel, whatever the charge type. That missing choice is the whole cause of the problem.

Take an order whose ChargeType is MonthCheck, with ClientSystem equal to Other and a user who has a WxOpenID and WXIsSubscribed true. Under the present lines the else branch sends WXMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute), a parking message that is handed a number of minutes to leave. Under the new lines the same input leads to WXMsgUtil.SendMCardPayTemplateMsg(data, this.AreaParams). If that user also has an AliUserID and AlipayIsSubscribed is true, the Alipay message changes in the same way.

Take a ParkingCharge order for the same user as the second example. Today it produces SendPayTemplateMsg with freeLeaveMinute on each channel the user qualifies for, and it still does afterwards, with the same arguments and with WX before Alipay. Parking payers should notice nothing.

The smallest answer would be to copy the switch into the else branch. I don't want that, because the pairing of charge type and message would then be written out in two places for two channels, and it is exactly that kind of separate decision that let the routes drift apart. I prefer two small private methods, SendWXPayMsg and SendAlipayPayMsg, each of which picks the message for its own channel. Both routes then call them, so the choice lives in one spot per channel.

Going further and moving the recipient checks into those methods would be a mistake, because the routes really do differ there. The refresh route asks for a user with Config, a WxOpenID and IsReceiveMsgInWx before the WX message, and sends the Alipay message with no check on the user at all. The else branch asks for ClientSystem.Other and a known user, then looks at WXIsSubscribed or IgnoreSubscribeOnSendWXMsg for WX, and at AliUserID with AlipayIsSubscribed for Alipay. Merging these would change who is notified, which nobody wants here, so the conditions stay with the callers and only the choice of message moves.

Charge types other than the two named ones need care, since the routes treat them differently now. The switch has no default case, so the refresh route sends nothing for them, while the else branch sends the parking message. To keep both results, the new methods treat MonthCheck as the special case and fall back to SendPayTemplateMsg for everything else, and the refresh route only calls them when the charge type is ParkingCharge or MonthCheck. Without that guard a third charge type would start to receive parking messages after a refresh, which would be an unasked side effect.

With the guard in place the switch can go. Its two cases differ only in which message they send and repeat the long WX condition word for word. A single condition on the two charge types, with the WX check inside it and the Alipay call after it, gives the same outcome as both cases. The comment about what the WX message needs, and about the Alipay message being unconditional, still describes something true, so it moves along and now speaks for both charge types.

Error handling keeps its shape. The calls still happen at the same points inside DoPaySuccess, so an exception thrown by a message utility travels out through the new method to the caller exactly as it does from a direct call. If the WX call throws, the Alipay call after it is skipped, as today, and the assignment to this.ChargeType after it is skipped too. I leave that alone, because making the channels independent is a separate decision.

The new methods read this.AreaParams rather than taking it as a parameter. The notification code already passes that property on both routes, and it is the page's own state, so an extra argument would only add noise. They do take freeLeaveMinute, since it is a local value that the parking message needs; for MonthCheck it is simply not used. Nothing about the page's address or its query values changes, so the online payment callback and the PC parking payment notification, which both point at this page, are unaffected.

One assumption remains to be checked: that SendPayTemplateMsg does not itself recognise MonthCheck orders and adapt its text. The refresh route choosing a separate method suggests that it probably does not. Even if it did, calling the dedicated method would be consistent with what that route already does. The dedicated method takes no free leave minutes, which also fits a payment where leaving within some minutes probably has no meaning.

A test should pin the choice of message per route and channel. On the ordinary route, a MonthCheck order with a subscribed user should give one SendMCardPayTemplateMsg per qualifying channel and no SendPayTemplateMsg, and a ParkingCharge order the reverse. After a successful refresh, both charge types should keep their present messages, including the Alipay one when userInfo is null. A further charge type should still produce nothing after a refresh and the parking message otherwise. Since the utilities are called statically, that probably needs some seam around them or a manual check against a test account.

@@ -3,7 +3,8 @@
  * query values. Booking payments redirect to ParkBook, a success status runs DoPaySuccess, any
  * other status shows the failure panel, and a missing status goes to the default page.
  * DoPaySuccess loads the order and fills AreaParams, CanOpenEInvoice and ChargeType for the page
- * to read. It may also send payment notifications through the WX and Alipay message utilities.
+ * to read. It may also send payment notifications through the WX and Alipay message utilities;
+ * MonthCheck orders get their own message there, on every path that notifies.
  * AdInfoList reads AreaParams, so it returns ads only after DoPaySuccess has set them.
  */
 namespace tordenia.CATone.Web.Park
@@ -119,26 +120,17 @@
                         else
                         {
                             data = orderArea.Data as OrderModel;
-                            switch (data.ChargeType)
+                            // Other charge types are not notified after a refresh.
+                            if ((data.ChargeType == ChargeType.ParkingCharge) || (data.ChargeType == ChargeType.MonthCheck))
                             {
-                                case ChargeType.ParkingCharge:
-                                    // The WX message needs a known user with config, a WX open ID
-                                    // and IsReceiveMsgInWx. The Alipay message after it is sent
-                                    // unconditionally in this branch.
-                                    if (((userInfo != null) && (userInfo.Config != null)) && (!string.IsNullOrEmpty(userInfo.WxOpenID) && userInfo.Config.IsReceiveMsgInWx))
-                                    {
-                                        WXMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
-                                    }
-                                    AlipayMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
-                                    break;
-
-                                case ChargeType.MonthCheck:
-                                    if (((userInfo != null) && (userInfo.Config != null)) && (!string.IsNullOrEmpty(userInfo.WxOpenID) && userInfo.Config.IsReceiveMsgInWx))
-                                    {
-                                        WXMsgUtil.SendMCardPayTemplateMsg(data, this.AreaParams);
-                                    }
-                                    AlipayMsgUtil.SendMCardPayTemplateMsg(data, this.AreaParams);
-                                    break;
+                                // The WX message needs a known user with config, a WX open ID
+                                // and IsReceiveMsgInWx. The Alipay message after it is sent
+                                // unconditionally for both charge types.
+                                if (((userInfo != null) && (userInfo.Config != null)) && (!string.IsNullOrEmpty(userInfo.WxOpenID) && userInfo.Config.IsReceiveMsgInWx))
+                                {
+                                    this.SendWXPayMsg(data, freeLeaveMinute);
+                                }
+                                this.SendAlipayPayMsg(data, freeLeaveMinute);
                             }
                             // Set only when the refresh succeeds; if UpdateOrderFromArea fails,
                             // ChargeType keeps its default.
@@ -155,11 +147,11 @@
                         {
                             if ((!string.IsNullOrEmpty(userInfo.WxOpenID) && (userInfo.WXIsSubscribed || this.AreaParams.IgnoreSubscribeOnSendWXMsg)))
                             {
-                                WXMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
+                                this.SendWXPayMsg(data, freeLeaveMinute);
                             }
                             if ((!string.IsNullOrEmpty(userInfo.AliUserID) && userInfo.AlipayIsSubscribed))
                             {
-                                AlipayMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
+                                this.SendAlipayPayMsg(data, freeLeaveMinute);
                             }
                         }
                         this.ChargeType = data.ChargeType;
@@ -169,6 +161,38 @@
             catch (Exception exception)
             {
                 Logger.GetRoot().Error("缴费回调发送停车缴费成功通知时出现错误", exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the WX message that fits the order's charge type. MonthCheck has its own message,
+        /// which takes no free leave minutes; every other type gets the parking message. The
+        /// caller decides whether the user may be notified.
+        /// </summary>
+        private void SendWXPayMsg(OrderModel data, int freeLeaveMinute)
+        {
+            if (data.ChargeType == ChargeType.MonthCheck)
+            {
+                WXMsgUtil.SendMCardPayTemplateMsg(data, this.AreaParams);
+            }
+            else
+            {
+                WXMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
+            }
+        }
+
+        /// <summary>
+        /// Alipay counterpart of SendWXPayMsg, with the same choice of message.
+        /// </summary>
+        private void SendAlipayPayMsg(OrderModel data, int freeLeaveMinute)
+        {
+            if (data.ChargeType == ChargeType.MonthCheck)
+            {
+                AlipayMsgUtil.SendMCardPayTemplateMsg(data, this.AreaParams);
+            }
+            else
+            {
+                AlipayMsgUtil.SendPayTemplateMsg(data, this.AreaParams, freeLeaveMinute);
             }
         }
 
